A TimeStamp's value can be read and written to a log, but there is no way to construct an object that carries a previously recorded value. Please allow a TimeStamp to be constructed from a recorded number. Modify calls that come after such a restore must still rank above the restored value, so the shared counter may move forward but never backward. Existing construction and Modify behaviour must stay the same.

A TimeStamp gets a non-zero value either by copying another TimeStamp or by calling Modify, which takes the next value of globalTimeStamp. Neither lets a caller supply a number. Time is readable from outside, so a value can be recorded, but a program that loads it later cannot turn it back into a TimeStamp. Calling Modify on a fresh object gives it whatever the counter reaches next, which has no relation to the recorded number.

The natural form is a constructor that takes a uint32, the same type as the stored value. Setting m_TimeStamp alone is not enough, though. Suppose the counter is at 10 and a recorded 50 is restored. If the counter stays at 10, the next Modify on any object gives 11, and a change made after the restore compares as older than the restored object. The constructor therefore also has to raise the counter to at least the recorded value. In this example the counter becomes 50, the restored object reads 50 and the next Modify gives 51. If the counter is already at 100, it stays there and the next Modify gives 101.

I prefer raising the counter to assigning it outright, because an assignment with the counter at 100 would drop it to 50, and stamps between 51 and 100 would be handed out a second time. Modify uses Interlocked on the same field, so the raise has to cope with a concurrent increment. A compare-exchange loop does that: it writes only if the counter still holds the value that was compared, and otherwise checks again with the value it found. The helper stays private, since callers only need the constructor.

The comparison must be made on unsigned values. The counter is an int, and Modify casts it to uint32, so after int.MaxValue the counter is negative while the stamps keep growing. A signed comparison would see a counter of -5 as lower than 50 and pull it back, although the stamp it stands for is 4294967291. Both casts are marked unchecked so that they behave the same in a checked build. Restoring 0 leaves the counter alone. Restoring uint.MaxValue puts the counter at -1, so the next Modify gives 0; that is the wrap Modify already has, and I leave it as it is.

Callers elsewhere in the program use the parameterless constructor, the copy constructor and Modify, and none of these changes. A test should call Modify on one object, restore a value 40 above its Time, and check that the restored object reads exactly that value and that a following Modify on a third object gives a higher one. A second test should restore a value below an existing stamp and check that the next Modify still ranks above that existing stamp. Other tests may share the static counter, so asserting order is safer than asserting exact counter values.

@@ -31,6 +31,17 @@
         {
             // Copies the value only; the copy does not follow later Modify calls on the source.
             m_TimeStamp = timeStamp.m_TimeStamp;
+        }
+
+        /// <summary>
+        /// Constructor for a timestamp whose value was recorded earlier, for example in a tracking log
+        /// </summary>
+        public TimeStamp(uint32 recordedTime)
+        {
+            // The shared counter is raised as well, so that the next Modify on any object ranks
+            // above the restored value.
+            TimeStamp.RaiseGlobalTime(recordedTime);
+            m_TimeStamp = recordedTime;
         }
 
         /// <summary>
@@ -71,6 +82,26 @@
         }
 
         /// <summary>
+        /// Raise the global time stamp to the given value. It is never lowered.
+        /// </summary>
+        private static void RaiseGlobalTime(uint32 minimum)
+        {
+            int current = TimeStamp.globalTimeStamp;
+            // Compared as uint32, like the stamps themselves, because the counter is negative
+            // once it has passed int.MaxValue.
+            while (unchecked((uint32)current) < minimum)
+            {
+                int found = Interlocked.CompareExchange(ref TimeStamp.globalTimeStamp, unchecked((int)minimum), current);
+                if (found == current)
+                {
+                    return;
+                }
+                // Another thread moved the counter in between; check again with its value.
+                current = found;
+            }
+        }
+
+        /// <summary>
         /// Operator { greater }
         /// </summary>
         public static bool operator >(TimeStamp ts1, TimeStamp ts2)
